Selecting an alarm source in the device tree passes a null channel both when the source is the device itself and when the wanted channel cannot be found. A missing channel is therefore indistinguishable from a whole-device choice. Callers need a way to state which one they mean, have nothing selected when the target is missing, and be told so. Existing selection calls must keep working unchanged.

SetChannelAsSelected takes a Device and a Channel, and its comment only explains that these are concrete types rather than T. It says nothing about a null channel, yet the new-alarm view model relies on one: it passes null when the source is a device, and otherwise passes the result of GetChannelByNumber. That lookup probably returns null when the device no longer has the number, which still has to be checked. If it does, two different requests arrive as the same pair of arguments, and no implementation behind this signature can separate them.

Take a device whose channels are numbered 1 to 4 and an alarm source that points at channel 5. Today the call becomes SetChannelAsSelected(device, null), exactly what a source meaning the device itself produces, so the tree probably selects the whole device and the alarm quietly covers more than intended. With the new helper the caller passes device, null and false for isDevice, gets false back, and SetChannelAsSelected is never called. The same source with isDevice true still ends in SetChannelAsSelected(device, null) and returns true.

The missing piece is the caller's intent, so it has to be an argument. Making the existing method reject null would break the device case that the alarm view model depends on. Adding a member to the interface would force DeviceTreeViewModel to change as well, and a default body in the interface needs a language version and runtime I would have to confirm first. An extension method on IDeviceTreeViewModel avoids both problems: it works for any T, builds only on SetChannelAsSelected, and leaves every present call compiling and behaving as it does now. I give it its own name, SetSourceAsSelected, so that nobody mistakes it for the two-argument method.

A null device is refused in both modes, because there is nothing to select without one. If isDevice is true and a channel is passed anyway, the flag wins and the channel is ignored. I do not check that the channel belongs to the device; that is a separate question, and the playback wizard already takes the device from the channel. The comment on SetChannelAsSelected should also spell out what null means there and point to the helper, since the silent convention is what invites the mistake. The alarm view model only benefits once it calls the helper, which is a small follow-up outside this interface.

A test needs only a fake tree that records calls to SetChannelAsSelected. It should pin down that a missing channel with isDevice false returns false and records nothing, that a null device does the same for either flag value, that isDevice true records the device with a null channel even when a channel is supplied, and that a found channel is passed through untouched with true returned.

@@ -2,7 +2,8 @@
  * Defines a device tree view model that is generic in its channel type T; the visualization window
  * uses it with T as Channel. Selection is held as paired selected and unselected lists, one pair
  * for channels and one for devices. Flags hide channels, disable offline devices and hide empty
- * devices, and each tree action has its own command.
+ * devices, and each tree action has its own command. The extension class at the end selects a
+ * looked-up device or channel only when it was actually found.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,41 @@
         void ChangeHiddenChannels(List<T> channels);
         /// <summary>
         /// Unlike the list methods above, these take the concrete Device and Channel model types
-        /// rather than T.
+        /// rather than T. A null channel stands for the device itself, so the result of a channel
+        /// lookup that may fail belongs in
+        /// <see cref="DeviceTreeViewModelExtensions.SetSourceAsSelected{T}"/> instead.
         /// </summary>
         void SetChannelAsSelected(Device device, Channel channel);
         void SetChannelsAsUnchecked(List<Channel> channels);
         void SetDevicesAsUnchecked(List<Device> devices);
     }
+
+    /// <summary>
+    /// Selection helpers for callers that look up their target first, for example by channel number.
+    /// </summary>
+    public static class DeviceTreeViewModelExtensions
+    {
+        /// <summary>
+        /// Selects the device itself when isDevice is true (channel is then ignored), otherwise the
+        /// given channel. Returns false without selecting anything when the device or the wanted
+        /// channel is missing; the device is never selected in place of a missing channel.
+        /// </summary>
+        public static bool SetSourceAsSelected<T>(this IDeviceTreeViewModel<T> deviceTree, Device device, Channel channel, bool isDevice)
+        {
+            if (device == null)
+                return false;
+
+            if (isDevice)
+            {
+                deviceTree.SetChannelAsSelected(device, null);
+                return true;
+            }
+
+            if (channel == null)
+                return false;
+
+            deviceTree.SetChannelAsSelected(device, channel);
+            return true;
+        }
+    }
 }
